An initializer that depends on another initializer of the same class cannot be scheduled today. Waiting for one sibling is turned into waiting for the whole class, which includes the dependent itself, so TopologicalSort returns null for a perfectly good order. The opposite mistake exists too: a node that names itself as its dependency, such as a bundle name listed under itself, is not recognised as a cycle. Same-class dependencies should sort correctly, with the dependent waiting for the named initializer alone, and any self-dependency should make TopologicalSort return null. Dependencies between different classes must behave as before.

The graph mixes coroutines and their declaring types as nodes, and edges run from a node to what it depends on. The comment at the top of AddInitializer states the key rule: the declaring type is a node that depends on the initializer, so that a dependency on a Type waits for every initializer registered from it. That rule is sound, but it interacts badly with the edges created for each entry in dependencies.

For every coroutine dependency the loop adds four edges: type to dtype, type to dcoroutine, initializer to dtype and initializer to dcoroutine. When the dependency is a coroutine of another class, this means the initializer waits for that coroutine and for its whole class. When the coroutine belongs to the same class, dtype and type are the same object, and the edge from initializer to dtype points at a node that already waits for initializer. That is a two-node loop created by the graph's own bookkeeping, not by anything the caller asked for.

Take a class A with two coroutines, X and Y, where X is added with Y as its dependency and Y is added with none. Under the present lines A points at X, at itself and at Y, while X points at A and Y. A and X reach each other, so they form one component of two vertices, the Count > 1 test accepts it as a cycle, and TopologicalSort returns null. Yet the request has an obvious answer: Y first, then X, and A complete once both are done.

The second fault sits in the cycle test itself. It counts only components of two or more vertices, and its comment says so. A vertex with an edge to itself is a component of one, exactly like an ordinary vertex with no loop at all, so the test cannot tell the two apart. A bundle name "a" that lists "a" as its own dependency therefore passes as acyclic. Such a node can never have its dependencies met, so the rest of the sort probably leaves it out of the list, along with whatever waits for it, and the caller gets a short list where null is due.

These two faults have to be fixed together. Today an initializer that names itself is rejected only by accident, because the class edges drag it into a component of two. Once same-class dependencies stop adding those edges, X depending on X leaves only the edge from X to X, and the Count > 1 test would let it through. Relaxing the first part without tightening the second would trade a false rejection for a missed cycle.

For the edges, I split the loop body by case. If the dependency is a coroutine and its declaring type equals type, only the coroutine itself becomes a dependency, both of the initializer and of the class node. Everything else goes through the four edges that exist now. The class node keeps its edge to the sibling so that a class still finishes after a sibling that is named only as a dependency, which matches what the current type to dcoroutine edge does.

I considered a wider change in which a coroutine dependency never waits for the declaring class, even across classes. It would be simpler to describe, but it would let initializers start earlier than they do now. SVStartupManager passes its dependencies straight into AddInitializer and consults CanRun while initializers finish, so loosening the cross-class rule could change start order for existing registrations. The same-class case is safe to alter because it currently always ends in null.

A dependency on the class itself, given as a Type, is different from a dependency on a sibling. X waiting for typeof(A) really does ask X to wait for everything in A, X included. That stays in the general branch, still yields the two-node loop, and still makes the sort return null. This is why the new condition checks dcoroutine as well as the equality of the two types; testing the types alone would silently reinterpret an impossible request.

For the cycle test, I put the decision in Digraph, because knowing whether a vertex has an edge to itself is a question about adjacency lists. A new GetCycles goes over the components and keeps those with more than one vertex, plus single vertices for which HasSelfEdge is true. GetStronglyConnectedComponents keeps returning what it returns now; a component of one is correct output for it, and only the interpretation in TopologicalSort was wrong.

Another route would be to refuse self-edges in AddEdge, either by throwing or by ignoring them. Throwing would move the failure from sorting to registration and give callers an exception they do not expect. Ignoring them would hide a real mistake by scheduling a node whose stated dependency cannot hold. Returning null is how this method already signals an unsortable graph, so I keep that signal. Equality also works out: List.Contains uses Equals, so two separately created delegates for the same static method match, as do equal strings.

With the new lines, the first example gives A pointing at X and Y, and X pointing at Y only. No vertex reaches itself, so there is no cycle, and the only valid order is Y, X, A. For the bundle example, "a" still has an edge to "a", but the component holding it now passes HasSelfEdge, so GetCycles returns one entry and TopologicalSort returns null.

Several things stay put. The argument check that throws for anything that is neither a Type nor a coroutine comes before the branch, and its message is unchanged. The dependency type is still added to typesRequired for siblings too; that should be harmless, since registering an initializer probably marks its own class as provided. Nodes go in with the dependency type before the coroutine, as before, so the order in which unrelated nodes come out should not shift.

One limit remains on purpose. If A.X depends on a coroutine of B while another coroutine of B depends on something in A, the two class nodes still wait for each other and the sort still returns null, even when the coroutines alone could be ordered. That follows from the cross-class rule I am keeping. The comments need to say this plainly, so I document on AddInitializer what each form of dependency waits for, and describe in the header both the sibling rule and the self-dependency.

Tests should pin down both sides. X after Y in one class must sort to Y, X, A, whichever of the two is registered first, and CanRun for X should turn true as soon as Y is in the completed set, without A in it. X depending on X, X depending on typeof(A), and X and Y depending on each other must all give null. A bundle listed under itself must give null, a plain chain of bundles must still sort, and a dependency on a coroutine of another class must still wait for that whole class.

@@ -2,7 +2,9 @@
  * Builds a dependency graph over initializer coroutines, their declaring types and bundle-name
  * strings, then orders the nodes so each one comes after everything it depends on. Edges run from
  * a node to its dependency and are stored in the nested Digraph. TopologicalSort returns null if
- * it finds a cycle, found as a strongly connected component, or a required type with no provider.
+ * it finds a cycle, which is either a strongly connected component of two or more nodes or a single
+ * node that depends on itself, or a required type with no provider. An initializer may depend on
+ * another initializer of its own class; it then waits for that one alone, not for the whole class.
  * CanRun lets a caller check at run time whether a node's direct dependencies are all in a
  * completed set. Nodes must be registered through AddInitializer or AddBundleName before sorting.
  */
@@ -30,6 +32,17 @@
                 Successors[vertex] = successors = new List<object>();
             }
             successors.Add(successor);
+        }
+
+        /// <summary>
+        /// Returns true if the vertex has an edge that leads straight back to itself.
+        /// </summary>
+        public bool HasSelfEdge(object vertex) {
+            List<object> successors = null;
+            if (!Successors.TryGetValue(vertex, out successors)) {
+                return false;
+            }
+            return successors.Contains(vertex);
         }
 
         /// <summary>
@@ -52,6 +65,21 @@
             return sccs;
         }
 
+        /// <summary>
+        /// Returns the strongly connected components that cannot be ordered: those of two or more
+        /// vertices, and single vertices with an edge to themselves. A single vertex without such
+        /// an edge is a component too, but not a cycle.
+        /// </summary>
+        public List<HashSet<object>> GetCycles() {
+            List<HashSet<object>> cycles = new List<HashSet<object>>();
+            foreach (var scc in GetStronglyConnectedComponents()) {
+                if (scc.Count > 1 || HasSelfEdge(scc.First())) {
+                    cycles.Add(scc);
+                }
+            }
+            return cycles;
+        }
+
         private void StrongConnect(List<HashSet<object>> sccs, object v, ref int index, Stack<object> stack, Dictionary<object, int> vertexToIndex, Dictionary<object, int> vertexToLowLink) {
             vertexToIndex[v] = index;
             vertexToLowLink[v] = index;
@@ -91,6 +119,14 @@
     HashSet<object> nodes = new HashSet<object>();
 
 
+    /// <summary>
+    /// Registers an initializer and what it has to wait for. Each dependency is one of:
+    /// a Type, which waits for every initializer of that class;
+    /// a coroutine of another class, which waits for that coroutine and the rest of its class;
+    /// a coroutine of the same class, which waits for that coroutine only.
+    /// An initializer that depends on itself or on its own class can never run, and makes
+    /// TopologicalSort return null.
+    /// </summary>
     public void AddInitializer(SVInitializerCoroutine initializer, params object[] dependencies) {
         // The declaring type becomes a node that depends on the initializer, so a dependency on a
         // Type waits for every initializer registered from that type.
@@ -109,18 +145,50 @@
                 throw new System.ArgumentException("Each dependency must be either a Type or a SVStartupCoroutine.");
 
             typesRequired.Add(dtype);
-            if (dtype!=null)
-                nodes.Add(dtype);
-            if (dcoroutine != null)
-                nodes.Add(dcoroutine);
-            AddEdge(type, dtype);
-            // AddEdge ignores null, so when d is a Type the two coroutine edges are skipped.
-            AddEdge(type, dcoroutine);
-            AddEdge(initializer, dtype);
-            AddEdge(initializer, dcoroutine);
-        }
-    }
-
+            // Only a coroutine can be a sibling. The initializer's own Type given as a dependency
+            // asks it to wait for itself, and has to stay a cycle.
+            if (dcoroutine != null && dtype == type) {
+                AddSiblingDependency(initializer, type, dcoroutine);
+            } else {
+                AddClassDependency(initializer, type, dtype, dcoroutine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes an initializer wait for another one of the same class. The class node already waits
+    /// for the initializer, so an edge from the initializer back to the class would close a cycle
+    /// that the caller never asked for; only the sibling itself becomes a dependency.
+    /// </summary>
+    private void AddSiblingDependency(SVInitializerCoroutine initializer, Type type, SVInitializerCoroutine sibling) {
+        nodes.Add(sibling);
+        // The class is complete only after the sibling, even if the sibling is never registered
+        // through AddInitializer itself.
+        AddEdge(type, sibling);
+        // If the sibling is the initializer itself this is a self edge, which GetCycles reports.
+        AddEdge(initializer, sibling);
+    }
+
+    /// <summary>
+    /// Makes an initializer and its class wait for a whole class and, if one is given, for a
+    /// particular coroutine of that class.
+    /// </summary>
+    private void AddClassDependency(SVInitializerCoroutine initializer, Type type, Type dtype, SVInitializerCoroutine dcoroutine) {
+        nodes.Add(dtype);
+        if (dcoroutine != null)
+            nodes.Add(dcoroutine);
+        AddEdge(type, dtype);
+        AddEdge(initializer, dtype);
+        // AddEdge ignores null, so when the dependency is a Type the two coroutine edges are
+        // skipped.
+        AddEdge(type, dcoroutine);
+        AddEdge(initializer, dcoroutine);
+    }
+
+    /// <summary>
+    /// Registers a bundle name and the bundle names it depends on. A bundle listed among its own
+    /// dependencies is a cycle, and makes TopologicalSort return null.
+    /// </summary>
     public void AddBundleName(string bundleName, params string[] dependencies) {
         nodes.Add(bundleName);
         if (dependencies != null) {
@@ -137,14 +205,14 @@
         graph.AddEdge(node, dependency);
     }
 
+    /// <summary>
+    /// Returns all nodes ordered so that each one comes after everything it depends on, or null if
+    /// there is no such order: some nodes depend on each other, a node depends on itself, or a
+    /// required type has no provider.
+    /// </summary>
     public List<object> TopologicalSort() {
-        var allCycles = graph.GetStronglyConnectedComponents();
-        List<HashSet<object>> cycles = new List<HashSet<object>>();
-        foreach (var cycle in allCycles) {
-            // Only components of two or more vertices count as cycles here.
-            if (cycle.Count > 1)
-                cycles.Add(cycle);
-        }
+        // Self-dependencies count as cycles as well; a node waiting for itself never gets ready.
+        var cycles = graph.GetCycles();
         
         if (cycles.Count > 0) {
             return null;
